Received-at notes that do not follow our shipping, tax and document number layout are mishandled on reading. Plain text such as "Left at dock" comes back as zero amounts and an empty document number, so saving the ticket can wipe the note. Text with two or more pipes but no readable amounts throws, and anything after a third pipe is dropped. Such text should come back whole as the document number, with zero amounts where the layout does not match and slashes in place of pipes. Well-formed notes, the stored layout and the return value must stay as they are.

InterpretReceivedAtNotes treats every non-empty string as if CreateReceivedAtNotesString had written it. It splits on the pipe, and with three or more tokens it parses the first two as invariant currency and takes the third as the document number. With fewer tokens it leaves the outputs at zero and empty, and still returns true. Nothing in the result tells a caller that text was there and has been ignored.

That matters because of how the receiving ticket uses the pair. It reads the header's ReceivedAtNotes through InterpretReceivedAtNotes, and on save it assigns the column from CreateReceivedAtNotesString with the shipping, tax and document text boxes. The boxes are probably filled from the three out values. If so, anything the reader ignores is gone after the next save, even when the user touches nothing.

Take "Left at dock". Today the split gives one token, so the caller gets 0, 0, an empty document number and true. Building the string again from zero amounts and an empty document gives "¤0.00|¤0.00|", and the note is lost. With the new behaviour the caller gets 0, 0 and "Left at dock", and saving gives "¤0.00|¤0.00|Left at dock", which is itself a well-formed value that reads back the same way from then on.

The second failure is louder. For "5|pallet|damaged" there are three tokens, so decimal.Parse accepts "5" and then throws a FormatException on "pallet". A ticket with that text probably cannot be opened at all. It should instead yield 0, 0 and "5/pallet/damaged". The shipping output must not stay at 5 here, because the 5 is part of a sentence and would then appear twice, once as money and once in the text. So I read both amounts into locals and hand them out only when both succeed. An amount too large for a decimal takes the same route, since TryParse returns false where Parse throws an overflow.

The third loss is quieter. "¤12.50|¤3.00|A|B" has readable amounts, but the present split produces four tokens and only tokens[2] is used, so "B" disappears. Splitting with a maximum of three fields leaves "A|B" in the last one, and the caller gets 12.50, 3.00 and "A/B". The writer never produces such a value, because it already turns pipes in the document number into slashes, so this only concerns text from some other source.

I considered returning false for text that does not match the layout. The method would then be more honest about what it found, but the ticket control branches on that result and would probably just skip filling its boxes, so the note would still be overwritten on save. It would also change the meaning of true for short strings, which callers get today. Another out parameter for the leftover text would break the existing call. Using the document number needs no change in any caller, and it is the only one of the three values that can hold free text.

The pipes in the recovered text need a decision as well. I could hand them out untouched, since CreateReceivedAtNotesString would replace them later anyway. Replacing them on reading means the user sees exactly what will be stored, and the value does not change shape between the first and second opening. That makes the replacement a rule shared by reader and writer, so it belongs in one small helper. Trimming stays with the caller of that helper: the writer trims as it does now, the free-text route trims too, and the third field of a well-formed value is returned with its spaces, as today.

Since the reader now decides whether a string matches the layout, I want the separator defined once for both sides. The writer can join its three fields with that same constant. Formatting each amount with "C" and the invariant culture gives the same text as the composite format does now, so 12.5, 3 and "DOC" still produce "¤12.50|¤3.00|DOC". Stored values must not shift by a character, so this is the part I would check most carefully.

Some ambiguity remains. Free text such as "10|20|boxes" satisfies the layout and is read as shipping 10, tax 20 and document "boxes", exactly as now. I do not want to demand the currency sign to tell these apart, because the present parser accepts bare numbers and existing values may rely on that. A string with only two fields, such as "¤12.50|¤3.00", does not match and comes back as the text "¤12.50/¤3.00" with zero amounts, which at least leaves the figures readable.

Null and empty input keep returning false with zero and empty outputs, and a string of only spaces still gives an empty document number and true. One thing to check outside this code is the width of the notes column, since recovered text gains the two zero amounts and their pipes when it is saved. Anything else that displays the document number should also be checked, because it may now show a sentence where it used to show nothing.

Tests should pin the well-formed round trip first, including an empty document number and the exact stored string. Then they should cover "Left at dock", "5|pallet|damaged" with both amounts at zero, and "¤12.50|¤3.00|A|B". The most telling test reads a free-text note, writes it again and reads it once more, expecting the same document number both times. Null and empty input deserve a case each for the false result.

@@ -3,6 +3,8 @@
  * shipping, tax and a document number into one pipe-separated notes string and unpacks it again.
  * Both read methods merge the adapter results into a fresh dsReceiptHeader, so each call returns a
  * new dataset. CreateReceivedAtNotesString writes the format that InterpretReceivedAtNotes reads.
+ * Notes in any other format are handed back as the document number, so that reading a receipt and
+ * saving it again does not lose them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     {
         private readonly IReceiptHeaderAdapter _headers;
         private readonly IReceiptLinesAdapter _lines;
+
+        // Layout of the packed notes: shipping, tax and document number, in that order.
+        private const char NotesSeparator = '|';
+        private const int NotesFieldCount = 3;
 
         public ReceiptHeader()
         {
@@ -58,20 +64,22 @@
             string receiptDocNumber = string.Empty;
             if (!string.IsNullOrEmpty(txtDocument))
             {
-                receiptDocNumber = txtDocument.Trim();
-                // A pipe inside the document number would break the split in
-                // InterpretReceivedAtNotes, so each pipe becomes a slash.
-                receiptDocNumber = receiptDocNumber.Replace('|', '/');
+                receiptDocNumber = ReplaceSeparators(txtDocument.Trim());
             }
 
             // Invariant formatting uses the generic currency sign, so 12.5 and 3 with "DOC" give
             // "¤12.50|¤3.00|DOC".
-            string receivedAtNotes =
-            string.Format(CultureInfo.InvariantCulture, "{0:C}|{1:C}|{2}", shipping, tax, receiptDocNumber);
+            string receivedAtNotes = string.Join(
+                NotesSeparator.ToString(),
+                shipping.ToString("C", CultureInfo.InvariantCulture),
+                tax.ToString("C", CultureInfo.InvariantCulture),
+                receiptDocNumber);
 
             return receivedAtNotes;
         }
 
+        // Returns false only for null or empty notes. Free text gives zero amounts and comes back
+        // whole in receiptDocNumber, with slashes in place of pipes.
         public static bool InterpretReceivedAtNotes(string receivedAtNotes, out decimal dShipping, out decimal dTax, out string receiptDocNumber)
         {
             dShipping = 0;
@@ -81,19 +89,49 @@
             bool done = false;
             if (!string.IsNullOrEmpty(receivedAtNotes))
             {
-                string[] tokens = receivedAtNotes.Split('|');
-                // With fewer than three tokens, the outputs stay at zero and empty but the method
-                // still returns true; only null or empty input returns false.
-                if (tokens.Length >= 3)
-                {
-                    dShipping = decimal.Parse(tokens[0], NumberStyles.Currency, CultureInfo.InvariantCulture);
-                    dTax = decimal.Parse(tokens[1], NumberStyles.Currency, CultureInfo.InvariantCulture);
-                    receiptDocNumber = tokens[2];
-                }
+                if (!TryUnpackNotes(receivedAtNotes, out dShipping, out dTax, out receiptDocNumber))
+                    receiptDocNumber = ReplaceSeparators(receivedAtNotes.Trim());
                 done = true;
             }
 
             return done;
         }
+
+        private static bool TryUnpackNotes(string notes, out decimal shipping, out decimal tax, out string docNumber)
+        {
+            shipping = 0;
+            tax = 0;
+            docNumber = string.Empty;
+
+            // The count keeps any further pipes inside the last field instead of cutting it short.
+            string[] fields = notes.Split(new[] { NotesSeparator }, NotesFieldCount);
+            if (fields.Length < NotesFieldCount)
+                return false;
+
+            // Neither amount is handed out unless both can be read, so free text that happens to
+            // start with a number does not give half a result.
+            decimal shippingField;
+            decimal taxField;
+            if (!TryReadAmount(fields[0], out shippingField) || !TryReadAmount(fields[1], out taxField))
+                return false;
+
+            shipping = shippingField;
+            tax = taxField;
+            docNumber = ReplaceSeparators(fields[2]);
+
+            return true;
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // A pipe inside the document number would be taken for a field separator when the notes
+        // are read, so each pipe becomes a slash.
+        private static string ReplaceSeparators(string text)
+        {
+            return text.Replace(NotesSeparator, '/');
+        }
     }
 }
